In the settings dialog, the path of the scanner library and the folder for scans can only be typed by hand. A mistyped path is accepted without any sign of trouble and is probably noticed only when scanning fails.

Let the user pick both values from the standard Windows selection windows, starting as near as possible to the path already entered. Typing must stay possible. A pick should only fill the field: nothing is saved until OK, and Cancel still discards everything. A picked value is a full path. The other rows and the check boxes stay as they are.

The two rows I care about are the ones captioned "Библиотека сканера" and "Папка сканов". Today both go through AddRow exactly like the server address or the connection id: a label, a control, and the running top moved down by 28. So the user gets a bare text box for something that is really a location on disk, and has to know the path by heart or copy it from somewhere else.

The cost of that is quiet. The comment in btOk_Click says that text values are trimmed before storing, and trimming is all it mentions. A path with one wrong letter therefore probably ends up in the settings as readily as a correct one. I have not traced where these settings are consumed, but the mistake most likely surfaces much later, when something tries to load the library or open the folder.

One answer would be to check the paths on OK and refuse bad ones. I don't want that. A folder on a network share or a removable drive may be absent at the moment of editing, and a library given by bare name may be found by other rules than mine. Refusing such values would break input that is accepted today. Letting the user pick the path removes the cause of most typos and forbids nothing, so that is the better first step.

Windows Forms already has what is needed: OpenFileDialog for the library and FolderBrowserDialog for the folder. The names and captions say that one value is a file and the other a folder, and I take them at their word. It is still worth confirming that ReaderDllPath is meant to hold the full path of the library file and not of its directory, since the file dialog returns the former.

For layout I prefer a small companion to AddRow over giving AddRow another parameter. AddPathRow calls AddRow first, so the label, the position at x 190 and the step of 28 come from the same place as before, and then puts a narrow button just right of the text box. It works from box.Right and box.Top, so it does not repeat the box's width as a second magic number. The button is two pixels taller than the box and starts one pixel above it, which should fit well inside a 28-pixel row. The top after the rows is unchanged, so nothing below them moves.

The button's text is three dots, which says little to a screen reader. I give it an accessible name built from the row's caption, so the two buttons can be told apart. It is added to Controls right after its text box, so with the default tab order it is reached directly from the field it serves. What needs a look on a real screen is the free space at the right edge of the form, since the button is 30 wide and starts 6 past the box.

The important rule is that Cancel leaves every setting untouched because btOk_Click is the only place that writes. The browse handlers respect it by assigning only to the Text of their text box. If the user picks a file and then presses "Отмена", the pick is lost together with every other change. The new buttons also carry no DialogResult, so clicking them doesn't close the settings dialog. The comment above the OK and Cancel buttons claims that only OK has a Click handler, which stops being true for the form as a whole, so it has to be narrowed to those two.

Where the dialogs open matters for usefulness. Opening at some default place when the field already holds a path would force the user to navigate from scratch. I want a helper that takes the text and climbs to the nearest existing directory. For a file path, the first step up is the folder holding the file, so the same helper serves both handlers. Directory.Exists returns false for malformed input, but Path.GetDirectoryName can throw on the .NET Framework for illegal characters or an overlong path. The text is free-form user input, so the helper catches ArgumentException and IOException, the base of PathTooLongException, and answers with an empty string. Both dialogs then use their own default start.

Take the text "C:\Scanner\reader.dll" where both the folder and the file exist. Under the present lines the row offers only the text box, so switching to another library means retyping the path. With the new button, the helper finds that the full text is not a directory, steps up once and returns "C:\Scanner". The file dialog opens there with "reader.dll" already in the name field. Choosing "reader2.dll" beside it puts "C:\Scanner\reader2.dll" into the box.

Take now "D:\Scans\2020\May" in the folder row, where only "D:\Scans" exists. Today nothing in that row hints that the last two levels are missing. With the button, the helper goes up twice and the folder dialog is given "D:\Scans" as its selected path. If the user cancels there, the box still reads "D:\Scans\2020\May", because the text is assigned only when the dialog returns DialogResult.OK.

A bare "reader.dll" needs some care. Its directory part is an empty string, so the loop ends and the helper returns an empty string. I then offer no file name at all, even if a file of that name exists in the current directory, because the dialog may open somewhere else and the name would be misleading. Picking a file always stores an absolute path in the box, which is a visible difference from a short typed name, but only for someone who actually uses the button.

The file dialog has one side effect I want to avoid: it can change the current directory of the process. If either setting, or anything else in the program, holds a relative path, browsing would silently change what it means, even after Cancel. Setting RestoreDirectory to true deals with that. The filter shows *.dll first and all files second, so a library with an unusual extension can still be chosen.

Both dialogs are modal and owned by the settings form, and each is disposed through using. They need a single-threaded apartment, which a Windows Forms program normally has on its main thread. FormMain creates this form with the parameterless constructor inside a using statement, and that constructor keeps its signature, so the caller needs no change. One cost remains: Directory.Exists on an unreachable network share can be slow, so a click may pause for such a path. That seems acceptable for an explicit action.

A test should pin down the helper first, since it holds the only real logic. An existing directory comes back as its full path, a file gives its folder, a missing nested folder gives its nearest existing ancestor, and an empty text, a bare name and a text with illegal characters all give an empty string without an exception. By hand I would check that picking and then cancelling the settings dialog leaves both settings as they were, that picking and pressing OK stores the chosen path, and that typed paths still work without touching the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the smart client's settings in a dialog built entirely in code and, on OK, writes the
  * edited values back to SmartClientSettings and ClientLogger. The constructor reads every current
- * value into its control, stacks six labelled rows with AddRow, then lays thirteen check boxes out
+ * value into its control, stacks six labelled rows with AddRow (the two path rows go through
+ * AddPathRow, which adds a browse button that only fills the text box), then lays thirteen check boxes out
  * in two columns and puts the buttons below them, sizing the form from the final running top.
  * Check box i is tied to setting i only through the parallel getter and setter arrays, so the
  * three arrays must keep the same order and length. Cancel leaves every setting untouched, because
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.PelneNo;
 
@@ -25,6 +27,12 @@
         /// one of these strings exactly, case included.
         /// </summary>
         private static readonly string[] m_logLevels = { "DEBUG", "ERROR", "OFF" };
+
+        /// <summary>
+        /// Filter of the file dialog for the scanner library. Libraries come first, but any file can
+        /// still be chosen.
+        /// </summary>
+        private const string m_libraryFilter = "Библиотеки (*.dll)|*.dll|Все файлы (*.*)|*.*";
 
         private readonly TextBox tbAppServer;
         private readonly NumericUpDown nuServiceTimeout;
@@ -65,8 +73,8 @@
             AddRow("Сервер приложений", tbAppServer, ref top);
             AddRow("Таймаут сервиса, мс", nuServiceTimeout, ref top);
             AddRow("Соединение (0 - без дозвона)", tbConnectionId, ref top);
-            AddRow("Библиотека сканера", tbReaderDllPath, ref top);
-            AddRow("Папка сканов", tbPrimaryScannedPath, ref top);
+            AddPathRow("Библиотека сканера", tbReaderDllPath, btReaderDllPathBrowse_Click, ref top);
+            AddPathRow("Папка сканов", tbPrimaryScannedPath, btPrimaryScannedPathBrowse_Click, ref top);
             AddRow("Уровень логгирования", cbLogLevel, ref top);
 
             // Captions in the same order as the getters and setters below. The loop runs to
@@ -113,8 +121,9 @@
             // rows, so top grows by 7 × 24 + 12 = 180, from 180 to 360.
             top += (captions.Length + 1) / 2 * 24 + 12;
 
-            // Both buttons close the dialog through their DialogResult. Only OK has a Click
-            // handler, and it runs before the modal dialog returns.
+            // OK and Cancel close the dialog through their DialogResult; the browse buttons have
+            // none and leave it open. Of these two only OK has a Click handler, and it runs before
+            // the modal dialog returns.
             var btOk = new Button { Name = "btOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(350, top), Size = new Size(80, 25) };
             var btCancel = new Button { Name = "btCancel", Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(440, top), Size = new Size(80, 25) };
             btOk.Click += btOk_Click;
@@ -144,6 +153,26 @@
             control.Location = new Point(190, top);
             Controls.Add(control);
             top += 28;
+        }
+
+        /// <summary>
+        /// Adds a row with AddRow and puts a browse button right of its text box. The row takes the
+        /// same height as any other, so top moves down exactly as in AddRow.
+        /// </summary>
+        private void AddPathRow(string caption, TextBox box, EventHandler browse, ref int top)
+        {
+            AddRow(caption, box, ref top);
+            // AddRow has already placed the box, so the button is positioned from it.
+            var btBrowse = new Button
+                {
+                    Name = box.Name + "Browse",
+                    Text = "...",
+                    AccessibleName = "Выбрать: " + caption,
+                    Location = new Point(box.Right + 6, box.Top - 1),
+                    Size = new Size(30, box.Height + 2)
+                };
+            btBrowse.Click += browse;
+            Controls.Add(btBrowse);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -164,5 +193,70 @@
             if (cbLogLevel.SelectedItem != null && (string)cbLogLevel.SelectedItem != ClientLogger.LogLevel)
                 ClientLogger.LogLevel = (string)cbLogLevel.SelectedItem;
         }
+
+        /// <summary>
+        /// Lets the user pick the scanner library. Only the text box changes here, the setting
+        /// itself is written by btOk_Click.
+        /// </summary>
+        private void btReaderDllPathBrowse_Click(object sender, EventArgs e)
+        {
+            string path = tbReaderDllPath.Text.Trim();
+            string directory = FindExistingDirectory(path);
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Библиотека сканера";
+                dialog.Filter = m_libraryFilter;
+                dialog.InitialDirectory = directory;
+                // Browsing must not move the current directory of the process, because relative
+                // paths would then point elsewhere.
+                dialog.RestoreDirectory = true;
+                // The name is offered only together with its own folder.
+                if (directory.Length > 0 && File.Exists(path))
+                    dialog.FileName = Path.GetFileName(path);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    tbReaderDllPath.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder for scans. Only the text box changes here, the setting
+        /// itself is written by btOk_Click.
+        /// </summary>
+        private void btPrimaryScannedPathBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Папка сканов";
+                dialog.SelectedPath = FindExistingDirectory(tbPrimaryScannedPath.Text.Trim());
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    tbPrimaryScannedPath.Text = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the nearest existing directory at or above path, or an empty
+        /// string if there is none. For a file this is the folder that holds it.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                string directory = path;
+                // GetDirectoryName gives null above a root and "" above a bare name.
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    directory = Path.GetDirectoryName(directory);
+                return string.IsNullOrEmpty(directory) ? "" : Path.GetFullPath(directory);
+            }
+            catch (ArgumentException)
+            {
+                // The typed text contains characters that no path may have.
+                return "";
+            }
+            catch (IOException)
+            {
+                // The typed text is too long for a path.
+                return "";
+            }
+        }
     }
 }
